The logging wrappers take parameters named as UTC times (timestampUtc, purgeDateUtc) but pass whatever they get straight to the database context. A caller who hands over DateTime.Now or a local calendar date gets entries stamped, or a purge cut-off placed, hours off on any machine not running at UTC. Local times should be turned into UTC before they reach the log, while UTC values behave as they do today.

Today PurgeEventLogByDateAsync and the three timestamped overloads, LogInfoAsync, LogErrorAsync and LogExceptionAsync, open a context and forward their DateTime argument untouched. The names promise UTC, but DateTime carries a Kind, and nothing checks it. Writing DateTime.Now where DateTime.UtcNow was meant is an easy slip, and so is building a purge cut-off from DateTime.Today. In those cases a Local value goes into a store that other code treats as UTC. Retrieval by daysToRetrieve and purging by date then see entries as several hours too new or too old.

I make the wrapper normalize the value at this one boundary through a small private helper. The helper converts a value of Kind Local with ToUniversalTime and returns every other value as it is. I leave Unspecified alone on purpose. ToUniversalTime on an Unspecified value treats it as local and would shift it, yet such values most likely come from code that already works in UTC but builds dates with the DateTime constructor. Stamping them as Utc with SpecifyKind might also change how the SQLite layer writes them. Converting only Local values means existing callers that pass UtcNow or an Unspecified value send exactly the same value as before, and only the buggy input changes.

A concrete case: on a machine at UTC+2, a call with 2024-03-01 10:00 of Kind Local currently reaches the context as 10:00 and is treated as 10:00 UTC. After the fix it reaches the context as 08:00 Utc, the same instant. Passing 2024-03-01 08:00 of Kind Utc gives 08:00 Utc both before and after. For a purge, a local midnight cut-off of 2024-02-23 00:00 at UTC+2 becomes 2024-02-22 22:00 Utc, so the purge removes what the caller meant instead of two hours more or less.

The LogInfoAsync overload that takes a LogTable probably carries its own timestamp inside that object. I leave it alone, because normalizing it would mean mutating an object the caller owns, and I cannot be sure here which field holds the time. GetLogAsync and GetLogStringAsync take no DateTime and stay as they are. The doc comment on the timestamped LogInfoAsync overload gets a sentence so the conversion is not a surprise. The method signatures do not change, so existing calls compile and behave the same for UTC input.

A test should log a message with a Local timestamp a few hours from UtcNow and check that the stored entry's time matches the UTC instant. It should also check that a Utc timestamp round-trips unchanged. For the purge, a Local cut-off should remove the same rows as the equivalent Utc cut-off. The test also has to allow for a machine that itself runs at UTC, where Local and Utc coincide and the test cannot tell the two apart.

@@ -24,7 +24,17 @@
         public static async Task<int> PurgeEventLogByDateAsync(DateTime purgeDateUtc)
         {
             var context = await SQLLogger.GetContextAsync(LogHelper.EventLogFilename);
-            return await context.PurgeEventLogByDateAsync(purgeDateUtc);
+            return await context.PurgeEventLogByDateAsync(EnsureUtc(purgeDateUtc));
+        }
+
+        /// <summary>
+        /// The time parameters here are meant to be UTC, but a caller can easily hand over
+        /// DateTime.Now or a local date. A Local value is converted to UTC so it lines up with the
+        /// rest of the log; Utc and Unspecified values are passed on untouched.
+        /// </summary>
+        private static DateTime EnsureUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         /// <summary>
@@ -47,22 +57,22 @@
         }
         /// <summary>
         /// The category defaults to App and the level to Normal, as in the error and exception
-        /// overloads below.
+        /// overloads below. In all three, a Local timestampUtc is converted to UTC first.
         /// </summary>
         public static async Task<int> LogInfoAsync(DateTime timestampUtc, string message, Version appVersion, LogCategory category = LogCategory.App, LogLevel level = LogLevel.Normal)
         {
             var context = await SQLLogger.GetContextAsync(LogHelper.EventLogFilename);
-            return await context.LogInfoAsync(timestampUtc, message, appVersion, category, level);
+            return await context.LogInfoAsync(EnsureUtc(timestampUtc), message, appVersion, category, level);
         }
         public static async Task<int> LogErrorAsync(DateTime timestampUtc, string message, Version appVersion, LogCategory category = LogCategory.App, LogLevel level = LogLevel.Normal)
         {
             var context = await SQLLogger.GetContextAsync(LogHelper.EventLogFilename);
-            return await context.LogErrorAsync(timestampUtc, message, appVersion, category, level);
+            return await context.LogErrorAsync(EnsureUtc(timestampUtc), message, appVersion, category, level);
         }
         public static async Task<int> LogExceptionAsync(DateTime timestampUtc, string title, string className, string methodName, Exception exception, Version appVersion, LogCategory category = LogCategory.App, LogLevel level = LogLevel.Normal)
         {
             var context = await SQLLogger.GetContextAsync(LogHelper.EventLogFilename);
-            return await context.LogExceptionAsync(timestampUtc, title, className, methodName, exception, appVersion, category, level);
+            return await context.LogExceptionAsync(EnsureUtc(timestampUtc), title, className, methodName, exception, appVersion, category, level);
         }
     }
 }
